The mount point list loses volumes that the report does contain. A df row is kept only when it has exactly six fields, so a volume mounted at a path with a space in it, and every row of a table that includes the inode columns, silently disappears. The sizes are also converted as if blocks were always 1024 bytes, which doubles them when the column header says 512-blocks. Rows of both kinds should be listed with their full mount path, and sizes should follow the block unit in the header. Tables of 1024-byte blocks without those features should read as before.

The df section parser splits each line on spaces and keeps it only if it yields exactly six fields. That count describes one table shape: filesystem, three sizes, capacity, and a mount path that is a single word. The macOS df command can print other shapes, and for those the count is wrong even though the row is perfectly readable. The parser gives no sign of this; the volume is just absent from the list.

The first shape is a mount path with a space. Take the header unit 1024-blocks and the row "/dev/disk2s1 1953165312 976582656 976582656 50% /Volumes/Time Machine". Splitting gives seven fields, so today nothing is added. I want a mount point with a total of "1863", used and available of "931", a capacity of "50%" and the mount path "/Volumes/Time Machine". External volumes are often named this way, so in an assessment report these are rows somebody would look for.

The second shape has iused, ifree and %iused between the capacity and the mount path. A root volume printed that way has nine fields, and so does every other row of the same table whose path is one word. None of them passes the test for six, so the whole list comes out empty for such a report.

The third problem is the unit. The conversion divides by 1048576, which gives gigabytes only if the number counts 1024-byte blocks. With a 512-blocks header, a six-field row whose total is 976490576 is reported as "931", when the volume really holds about 465.6 GB and should read "466". This belongs with the other two because a plain macOS df uses 512-byte blocks and prints the inode columns together: accepting those rows without fixing the unit would turn missing volumes into volumes of twice their size.

For locating the mount path I considered counting the header's columns and using that as the index. It works on a tidy table, but it makes every row depend on the header being intact. The row itself says enough: a mount path is absolute, and the inode fields are numbers and a percentage, so the first field after the capacity that begins with a slash is where the path starts. For the nine-field row that is index 8, and for the row with a space it is index 5. A later word in the path that happens to begin with a slash does no harm, since the search stops at the first one.

Loosening the count needs a guard, or tables with a different column order would slip in with their values shifted. A listing with a filesystem type in the second column is the obvious case: seven fields, and a slash further along, but the type would land in the total. So for rows longer than six fields I require the fifth field to end in a percent sign. In the typed table that position holds the available size, and the row stays out, as it does today.

Rows of exactly six fields go straight through with the path at index 5, with no percent check and no slash check on the path. That is deliberate. Some filesystems may show a dash for capacity, and such a row is accepted now, so applying the new guard to it would take away something callers already get. The requirement that the first field begin with a slash also stays, so automounter maps and similar entries remain excluded.

Rebuilding the path by joining the split fields with one space would be the shortest route, but it would collapse a double space inside a volume name and report a path that does not exist. Instead I step over the leading fields in the raw line and take everything after them, with only the surrounding spaces trimmed. Because I always search from the end of the previous field and only spaces lie in between, each field is found at its true position even when two size columns hold the same number. The search is ordinal, so culture rules cannot shift the offset. For a six-field row the result is the same text as the sixth field.

The block unit has to come from the header line, and the text currently cut out begins after "Mounted on", so the part that names the unit is already gone. I take the text before that same marker with GetStringBefore and keep what follows its last newline. I expect that helper and GetStringBetween both settle on the first occurrence of the marker, which is worth checking in their own code. If the marker is missing there are probably no rows to convert, so whatever the unit turns out to be has no effect.

Reading the unit means finding the column whose name ends in "-blocks" and interpreting what stands before it. Plain counts such as 512 and 1024 are bytes, and 1K, 1M and 1G carry a multiplier. If no column is named that way, or the number in front is not a positive integer, I fall back to 1024 bytes, which is the assumption the parser makes now. An unfamiliar header therefore does not change the sizes it gives today.

BytesToGbString is public and takes one argument, and something else may well call it, so its name, signature and results have to hold. The arithmetic moves to a method that also takes the block size, and BytesToGbString passes 1024 to it. The new formula multiplies by the block size and divides by 1073741824. All the factors involved for 1024 are powers of two, so the result is exactly what dividing by 1048576 gives: "5242880" still becomes "5", and "2621440" still rounds half to even and becomes "2". The multiplication is done in double, so large counts with a 1G unit do not overflow a long.

One limit remains. A table printed with human-readable sizes has a Size column and values such as 466Gi, which do not parse as integers and therefore convert to "0". That already happens for six-field rows. With the inode columns accepted, the longer rows of such a table will now be listed too, with "0" for the sizes but a correct path and capacity. I think a visible volume with no usable size is better than a missing one, and teaching the conversion about size suffixes is a separate matter.

The comments need care as well. The summary on the df parser states that rows with a space in the mount path are skipped, which becomes false, and the summary on the conversion describes a fixed divisor. The overview at the top says all lookups go through the shared helpers, which is no longer strictly so once the path is cut from the raw line, and it should mention that the df header is now read.

Tests should pin the spaced path under a 1024-blocks header, including one with two consecutive spaces in the name, and a nine-field row under 512-blocks. For the latter, "/dev/disk1s1 976490576 488245288 488245288 50% 1200000 4881252880 0% /" should give "466", "233", "233", "50%" and "/". They should also hold a plain six-field 1024-blocks row to its present values, show that a row with a type column stays out, and check a table whose header names no block unit against the 1024 fallback. A few direct calls to BytesToGbString, including text that is not a number, would guard its existing results.

@@ -3,8 +3,9 @@
  * runs eight section parsers in a fixed order over the same buffer. Each one fills its own part of
  * the shared MacComputer. Some pull single "Label: value" pairs; others cut a block out between
  * two headings and walk it line by line to build the lists of network interfaces, memory banks,
- * apps and mount points. All text lookups go through the NetworkAssessmentParser helpers, so every
- * block parser depends on its start and end headings appearing in the report.
+ * apps and mount points. Headings and labels are found through the NetworkAssessmentParser helpers,
+ * so every block parser depends on its start and end headings appearing in the report. The df parser
+ * also reads the column header above its rows, to learn the unit of the size columns.
  */
 using System;
 
@@ -12,6 +13,12 @@
 {
     internal static class MacParser
     {
+        // Bytes per df block when the column header does not name a block size.
+        private const long DefaultDfBlockSize = 1024;
+
+        // Ending of the df size column's name, as in "512-blocks" or "1M-blocks".
+        private const String DfBlocksSuffix = "-blocks";
+
         /// <summary>
         /// An exception in any section parser is written to the console and skips every parser
         /// after it, so the returned object may be only partly filled. The caller always gets a
@@ -267,13 +274,19 @@
         }
         /// <summary>
         /// Reads df-style rows from the text between the "Mounted on" column header and the
-        /// "Ifconfig Output:" heading. A row is kept only when it splits into exactly six fields
-        /// and its first field starts with "/". This skips header text, filesystems not named by a
-        /// path, and rows whose mount path contains a space. The three size columns pass through
-        /// BytesToGbString; capacity and mount point are kept as text.
+        /// "Ifconfig Output:" heading. A row is kept only when FindMountColumn locates its mount
+        /// path and its first field starts with "/". This skips header text and filesystems not
+        /// named by a path. Inode columns between capacity and mount path are passed over, and the
+        /// mount path may contain spaces. The three size columns are converted with the block size
+        /// named in the column header; capacity and mount point are kept as text.
         /// </summary>
         public static void ParseDf(MacComputer computer, String buf)
         {
+            // The block size is named on the same line as "Mounted on", in front of it.
+            String header = NetworkAssessmentParser.GetStringBefore(buf, "Mounted on");
+            header = header.Substring(header.LastIndexOf('\n') + 1);
+            long blockSize = GetDfBlockSize(header);
+
             String dfBlock = NetworkAssessmentParser.GetStringBetween(buf, "Mounted on", "Ifconfig Output:");
             String[] lines = dfBlock.Split('\n');
             for (int i = 0; i < lines.Length; i++)
@@ -281,7 +294,8 @@
                 // Removing empty entries makes any run of spaces act as one separator. Tabs are
                 // not treated as separators.
                 string[] parts = lines[i].Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length != 6)
+                int mountColumn = FindMountColumn(parts);
+                if (mountColumn < 0)
                 {
                     continue;
                 }
@@ -291,21 +305,87 @@
                 }
                 MacMountPoint mp = new MacMountPoint();
                 mp.filesystem = parts[0];
-                mp.totalGb = BytesToGbString(parts[1]);
-                mp.usedGb = BytesToGbString(parts[2]);
-                mp.availGb = BytesToGbString(parts[3]);
+                mp.totalGb = BlocksToGbString(parts[1], blockSize);
+                mp.usedGb = BlocksToGbString(parts[2], blockSize);
+                mp.availGb = BlocksToGbString(parts[3], blockSize);
                 mp.capacity = parts[4];
-                mp.mountedOn = parts[5];
+                mp.mountedOn = GetMountPath(lines[i], parts, mountColumn);
                 computer.mountPointList.Add(mp);
             }
         }
         /// <summary>
-        /// Divides the parsed integer by 1048576 (2^20) and rounds to a whole number. For example,
-        /// "5242880" gives "5". Math.Round rounds halves to even, so "3670016" (3.5) gives "4" and
-        /// "2621440" (2.5) gives "2". Text that is not an integer fails TryParse, which leaves 0,
-        /// so the result is "0".
+        /// Returns the bytes per block named by the df column header: "512-blocks" gives 512 and
+        /// "1M-blocks" gives 1048576. A header without a usable block size gives
+        /// DefaultDfBlockSize.
+        /// </summary>
+        private static long GetDfBlockSize(String header)
+        {
+            String[] columns = header.Split(' ');
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (!columns[i].EndsWith(DfBlocksSuffix))
+                {
+                    continue;
+                }
+                String unit = columns[i].Substring(0, columns[i].Length - DfBlocksSuffix.Length);
+                long multiplier = 1;
+                if (unit.EndsWith("K")) multiplier = 1024;
+                else if (unit.EndsWith("M")) multiplier = 1048576;
+                else if (unit.EndsWith("G")) multiplier = 1073741824;
+
+                long count;
+                if (long.TryParse(unit.TrimEnd('K', 'M', 'G'), out count) && count > 0)
+                {
+                    return count * multiplier;
+                }
+            }
+            return DefaultDfBlockSize;
+        }
+        /// <summary>
+        /// Returns the index of the field where the mount path starts, or -1 when the row has no
+        /// known layout. Six fields are the plain layout. A longer row must have its capacity in
+        /// the fifth field; its path starts at the first later field that begins with "/".
+        /// </summary>
+        private static int FindMountColumn(String[] parts)
+        {
+            if (parts.Length < 6) return -1;
+            if (parts.Length == 6) return 5;
+            if (!parts[4].EndsWith("%")) return -1;
+
+            for (int i = 5; i < parts.Length; i++)
+            {
+                if (parts[i].StartsWith("/")) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the rest of the row from the mount column on. It is cut from the line itself,
+        /// not joined from the fields, so runs of spaces inside the path survive.
+        /// </summary>
+        private static String GetMountPath(String line, String[] parts, int mountColumn)
+        {
+            int pos = 0;
+            for (int i = 0; i < mountColumn; i++)
+            {
+                pos = line.IndexOf(parts[i], pos, StringComparison.Ordinal) + parts[i].Length;
+            }
+            return line.Substring(pos).Trim(' ');
+        }
+        /// <summary>
+        /// Converts a count of 1024-byte blocks to whole gigabytes. For example, "5242880" gives
+        /// "5".
         /// </summary>
         public static String BytesToGbString (String strVal)
+        {
+            return BlocksToGbString(strVal, 1024);
+        }
+        /// <summary>
+        /// Multiplies the parsed integer by blockSize, divides by 1073741824 (2^30) and rounds to a
+        /// whole number. Math.Round rounds halves to even, so with 1024-byte blocks "3670016" (3.5)
+        /// gives "4" and "2621440" (2.5) gives "2". Text that is not an integer fails TryParse,
+        /// which leaves 0, so the result is "0".
+        /// </summary>
+        private static String BlocksToGbString (String strVal, long blockSize)
         {
             long lVal;
             double dVal;
@@ -315,7 +395,7 @@
                 lVal = 0;
                 dVal = 0;
                 long.TryParse(strVal, out lVal);
-                dVal = ((double)lVal) / 1048576.0;
+                dVal = ((double)lVal) * blockSize / 1073741824.0;
                 dVal = Math.Round(dVal, 0);
                 rslt = "" + dVal;
             }
